In timer mode, the code that decides when a typed burst has ended is hard to follow. Its gap wait goes through several variables that add nothing, it starts a delay that nobody awaits, and its 120-second safety limit uses the device's local time. A clock correction or daylight-saving jump in the middle of a scan can therefore send half a barcode.

Make this path state plainly what it waits for, and make the limit independent of the wall clock. The configured gap, the 120 seconds and the discarding of single characters must stay as they are.

Timer mode ends a barcode when the keyboard has been silent for KeyStrokeInterval milliseconds. Each accepted character restarts _lastKeyPressStopWatch, and the first character of a burst awaits Barcodetimer_tick, which polls that stopwatch and then flushes the buffer. The rule is simple, but the code hides it behind leftover steps, and one of those steps has a real weakness.

The polling method is the worst part. It reads the elapsed time into interval, immediately reads it again, and subtracts the two to get a waitTime that is practically zero. Inside the loop, waitTime is then assigned the raw elapsed time, so the subtraction never matters again. The existing comment has to explain this, which is a good sign that the variables should go. The condition I want is a direct one: keep waiting while the time since the last key is below KeyStrokeInterval.

The weakness is the safety limit. It compares two DateTime.Now values, and those are local wall-clock time. Suppose a scanner types ABC and the device clock jumps forward an hour after AB. The present check sees 3600 seconds, which is at least 120, so it breaks out and flushes AB. The C then starts a new burst and, with one-character barcodes disallowed, is dropped. If the clock moves back an hour instead, the limit arrives an hour late.

A second Stopwatch, started when the wait begins, measures the same span without consulting the clock. In the same example the total wait is still a few milliseconds after the jump, the loop keeps going, and C joins the buffer, so ABC is sent once the keys stop. I considered DateTime.UtcNow, which would cure daylight saving, but a clock correction would still move it. The file already trusts Stopwatch for the gap, so using it for the limit as well is the consistent choice.

With both measurements on stopwatches, the loop needs only one condition with two parts: the gap has not been reached, and the total wait is below 120 seconds. The break and the inner if disappear. In the ordinary case the outcome is the same. With an interval of 50 and keys at 0, 20 and 40 milliseconds, both versions see the last restart at 40 and flush ABC shortly after 90. At exactly 120 seconds the old test stops because it uses at least, and the new one stops because the elapsed time is no longer less than the limit.

The start of the loop deserves care. Today waitTime begins at about zero, so an interval of zero skips the loop and flushes at once, while a positive interval always enters it. Reading the stopwatch directly keeps the zero case the same. For a positive interval the stopwatch has been restarted just before the call, so the first reading is also close to zero. The loop could only be skipped if the whole interval had already passed by then, and in that case the gap really is over.

The two stopwatch helpers spell out what the class library already offers. RestartStopWatch does Stop, Reset and Start, which is Stopwatch.Restart. StopAndResetStopWatch does Stop and Reset, but Reset alone already stops the watch and zeroes it. Each helper is private and has one call to replace, so I call the library methods directly and drop the wrappers. The comment in the loop mentions RestartStopWatch by name, so it has to be reworded too.

SendBuffer has the same kind of residue. Its send flag is set from a length check inside a block that already requires a non-empty buffer, so it starts true and turns false only in the one-character branch. An else expresses that exactly. The Task.Delay(50) after SendBarcode is neither awaited nor stored, so it pauses nothing. Awaiting it would add a real 50 millisecond wait to every scan, which is a change nobody has asked for, so I remove it.

The name Barcodetimer_tick suggests a timer callback, and its object parameter fits that picture, yet the only call passes null and nothing reads the value. I rename it after what it does and drop the parameter. It is private, so this reaches no other code. The program builds its shared KeyManager with the parameterless constructor and an entry control exposes a KeyEventManager property, and neither use is touched.

A test should pin down the visible outcome in timer mode: a quick burst of ABC raises one barcode with that text, a lone character followed by silence raises none, and a second burst after the first works normally. Keys arriving just inside the interval should keep extending the wait. The clock jump is harder to cover, because the class has no replaceable time source. I would not add one just for this, since the new condition no longer reads the clock at all.

@@ -418,7 +418,7 @@
 					_caseUnAlteredBarcode += genericInputChar;
 					// Each accepted character restarts the gap timer, so the barcode ends only
 					// after KeyStrokeInterval ms with no new key.
-					RestartStopWatch();
+					_lastKeyPressStopWatch.Restart();
 
 				}
 				if (!_timerExecuting)
@@ -426,7 +426,7 @@
 					_timerExecuting = true;
 					// The first character awaits the whole timer loop, so its ProcessKeyPress call
 					// returns only after the barcode is flushed; later characters return at once.
-					await Barcodetimer_tick(null);
+					await FlushAfterKeyStrokeGap();
 				}
 				IsBarcodeData = true;
 			}
@@ -436,86 +436,49 @@
 
 
 		/// <summary>
-		/// Stops and resets the stop watch.
-		/// </summary>
-		private void StopAndResetStopWatch()
-		{
-			_lastKeyPressStopWatch.Stop();
-			_lastKeyPressStopWatch.Reset();
-		}
-
-		/// <summary>
-		/// Restarts the stop watch.
-		/// </summary>
-		private void RestartStopWatch()
-		{
-			_lastKeyPressStopWatch.Stop();
-			_lastKeyPressStopWatch.Reset();
-			_lastKeyPressStopWatch.Start();
-		}
-
-		/// <summary>
 		/// Sends the buffer.
 		/// </summary>
 		private void SendBuffer()
 		{
 			if (!string.IsNullOrEmpty(_barcode))
 			{
-				bool send = (_barcode.Length > 0);
 				// A single character followed by a pause is treated as ordinary typing and
 				// discarded, unless one-character barcodes are allowed.
 				if (_barcode.Length == 1 && !AllowOneCharBarcodes)
 				{
-					send = false;
 					_barcode = "";
 					_caseUnAlteredBarcode = "";
 				}
-
-				if (send)
+				else
 				{
 					SendBarcode();
-					Task.Delay(50);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Barcodes the timer tick.
-		/// </summary>
-		/// <returns>The timer tick.</returns>
-		/// <param name="objectValue">Object value.</param>
-		private async Task Barcodetimer_tick(object objectValue)
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the keyboard falls silent, then flushes the timed barcode.
+		/// </summary>
+		/// <returns>A task that completes once the buffer has been flushed.</returns>
+		private async Task FlushAfterKeyStrokeGap()
 		{
 			try
 			{
-				var startTime = DateTime.Now;
-				long interval = 0;
-				interval = _lastKeyPressStopWatch.ElapsedMilliseconds;
-
-				// Always starts at zero because both reads come almost together; the loop then
-				// compares the raw elapsed time since the last key.
-				long waitTime = _lastKeyPressStopWatch.ElapsedMilliseconds - interval;
-
-				// RestartStopWatch from later keystrokes resets the elapsed time, which keeps this
-				// loop waiting until the keys stop.
-				while (waitTime < KeyStrokeInterval)
+				// A hard limit of 120 seconds that flushes the buffer even if the gap is never
+				// reached. It runs on a stopwatch, so changes to the device clock do not affect it.
+				var maxWait = TimeSpan.FromSeconds(120);
+				var totalWait = Stopwatch.StartNew();
+
+				// Later keystrokes restart _lastKeyPressStopWatch, which keeps this loop waiting
+				// until the keys stop.
+				while (_lastKeyPressStopWatch.ElapsedMilliseconds < KeyStrokeInterval && totalWait.Elapsed < maxWait)
 				{
 					await Task.Delay(1);
-					waitTime = _lastKeyPressStopWatch.ElapsedMilliseconds;
-					var currentTime = DateTime.Now;
-					// A hard limit of 120 seconds that flushes the buffer even if the elapsed time
-					// never reaches the interval.
-					if ((currentTime - startTime).TotalSeconds >= 120)
-					{
-						//we're stuck in a loop we didn't expect, because the last keypress was more than 120 seconds ago
-						//we still want to send the buffer
-						break;
-					}
 				}
 				// Setting this before flushing stops new characters from joining the buffer while
 				// it is sent; the finally block clears it again for the next scan.
 				_receivedFullBarcode = true;
-				StopAndResetStopWatch();
+				_lastKeyPressStopWatch.Reset();
 				SendBuffer();
 			}
 			finally
